When someone else changes a nature of business after this screen has loaded it, saving reports that the data was modified by others and leaves the user there: nothing on the form fetches the current list short of closing and reopening it. Please add a Reload button beside Save. If there are unsaved changes it should say how many rows are added, edited and deleted, and ask before dropping them. Afterwards the previously selected entry should be selected again if it still exists. A failed reload must keep the pending work. The conflict message should point to Reload.

The form works on an in-memory copy. As the header comment says, Add, Edit and Delete change only that dataset, and Save sends everything through nbInfo.Update in one call and then reloads. So the only fetch a user can trigger inside an open form hangs on a save that succeeds.

That is weak exactly when a save does not succeed because of a conflict. The DBConcurrencyException branch shows a message saying the underlying data has been modified by others, and returns false. Its comment says a row changed in the database after it was loaded. The loaded values in dsNB are then out of date, and pressing Save again probably compares the same stale values and fails the same way. The message states the cause but gives no next step.

The other way out is btnClose_Click, which just calls Close. Reopening the form gives a fresh list, but the user loses the place in the grid and gets no summary of what is being thrown away. A Reload button covers this directly, and it also helps someone who simply wants to see what colleagues have entered since the form opened.

LoadItems already does the fetch and the binding, so the new action should use it and not repeat it. Its comment, however, insists that it must only follow a successful save, because each reload discards the previous dataset. That rule exists to protect pending work. I keep the protection but widen the rule: the user's agreement to lose the pending changes is an equally good reason, and the comment has to say so.

I consider rejecting the changes inside the existing dataset. That drops the pending work but leaves the stale loaded values in place, so the next edit of the same row hits the same conflict. I also consider merging a fresh copy underneath the pending changes. That would let the next save go through, but it could silently overwrite what the other person wrote, which is what the conflict check is there to prevent. Fetching again and letting the user redo the change with the current values in view is the safer choice.

The question before reloading needs to be specific. CountPending walks the NatureBusiness rows and counts those in one given state, and btnReload_Click asks it for Added, Modified and Deleted. A row that was added and then edited is still in the Added state, so it counts once. If all three counts are zero there is nothing to lose and the reload goes ahead with no question. Otherwise anything but Yes leaves the dataset alone, and No is the default button, since a stray Enter should not cost anyone their work.

Take a row "Retail" whose description I change while a colleague has already changed it in the database. Today Save shows the modified-by-others error and that is all the form offers. With the new lines the same error ends by telling me to press Reload. Pressing it asks "Reload and lose unsaved changes [ 0 added, 1 edited, 0 deleted ] ?". Yes brings in the colleague's description and selects "Retail" again, ready for me to redo my change.

Restoring the selection needs a little care about which name to look for. Suppose the selected row was loaded as "Retail" and I have renamed it to "Wholesale" without saving. Searching the fresh list for "Wholesale" finds nothing, or worse, finds an unrelated entry. SelectedSavedName therefore returns the value from DataRowVersion.Original, "Retail", for any row that was loaded. An Added row has no such version, and reading it would throw, so there the current name is the only one available.

SelectByName then compares names ignoring case and moves cmNatureBusiness.Position to the first match. Ignoring case means that a colleague who turned "Retail" into "RETAIL" does not make me lose my place. If the entry was deleted or renamed by someone else, no match is found and the position stays wherever the binding puts it. With nothing selected the name is null, which matches no real name. The boxes follow by themselves, because ShowCurrent copies the selected row whenever the selection moves.

Failure matters too. In LoadItems the call to GetAll_NatureBusiness comes first, and dsNB is assigned only when it returns. If the database cannot be reached, the exception leaves the old dataset, its pending changes and the grid's binding as they are. ReloadItems catches it and shows err.Message in an error box, so the user can try again or go on working. I record that ordering in the comment, because a later rearrangement could break it without anyone noticing.

An old validation mark beside the name box would make no sense against a fresh list, so a successful reload clears the error on txtNBName and sets the status text to "Record Reloaded". On failure neither is touched. The name has to be read before LoadItems runs, since cmNatureBusiness is taken again for each new dataset.

The button goes in the bottom row at x 346, which keeps the 81-pixel step to Save at 427. It gets TabIndex 3 so that Save keeps index 1. The question uses the form's own title as its caption. The conflict text keeps its present wording and gains one sentence at the end. How many rows a conflicting Update has already written before it stops still has to be checked in NatureBusinessInfo, but a reload shows the true state in either case.

Callers are not affected. The main window creates the form with no arguments, as do the screen tests, and the constructor is unchanged. No public member is added, and a user who never presses the button notices only the new button and the longer conflict message.

A test should load the form, make one add, one edit and one delete, and pin the three counts in the question. It should answer No and find the pending rows intact, then answer Yes and find none left. Two more cases are worth having: a reload with a renamed selection lands on the saved name, and a fetch that throws leaves the dataset with its pending rows. The message boxes make these awkward to automate, so the tests probably need some way to answer them.

@@ -3,7 +3,9 @@
  * through the two boxes below it. LoadItems fills dsNB from nbInfo, binds the grid to it and takes
  * the CurrencyManager that tracks the selected row. ShowCurrent copies that row into the boxes
  * whenever the selection moves. Add, Edit and Delete change only the in-memory dataset. Save sends
- * all pending changes through nbInfo.Update in one call and then reloads. LoadItems must run
+ * all pending changes through nbInfo.Update in one call and then reloads. Reload asks before it
+ * drops pending changes, fetches the list again and goes back to the selected entry. It is the way
+ * out when Save reports that someone else has changed the data. LoadItems must run
  * before any button handler, because they all read cmNatureBusiness.
  */
 #region "Using"
@@ -51,6 +53,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
+		private DevExpress.XtraEditors.SimpleButton btnReload;
 		private DevExpress.XtraBars.BarManager barManager1;
 		private DevExpress.XtraBars.Bar bar3;
 		private DevExpress.XtraBars.BarStaticItem barStatus;
@@ -70,8 +73,9 @@
 
 		private void LoadItems()
 		{
-			// Each reload throws away the previous dataset, so this must only follow a successful
-			// save.
+			// Each reload throws away the previous dataset, so once the form is open this must only
+			// follow a successful save or the user's agreement to lose the pending changes. The
+			// fetch comes first: if it throws, the previous dataset and its binding stay in place.
 			dsNB = nbInfo.GetAll_NatureBusiness();
 			gCNatureBusiness.DataSource = dsNB;
 			gCNatureBusiness.DataMember = "NatureBusiness";
@@ -231,14 +235,106 @@
 			}
 			catch(System.Data.DBConcurrencyException)
 			{
-				// Raised when a row changed in the database after it was loaded.
-				MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Raised when a row changed in the database after it was loaded. The loaded values
+				// stay out of date until the list is fetched again, so the user is sent to Reload.
+				MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it. Press Reload to get the current data, then make your changes again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			catch(Exception err)
 			{
 				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
+			}
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			int added = CountPending(DataRowState.Added);
+			int edited = CountPending(DataRowState.Modified);
+			int deleted = CountPending(DataRowState.Deleted);
+
+			// With nothing pending there is nothing to lose, so no question is asked.
+			if (added + edited + deleted > 0)
+			{
+				DialogResult rst = MessageBox.Show(this,
+					string.Format("Reload and lose unsaved changes [ {0} added, {1} edited, {2} deleted ] ?", added, edited, deleted),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (rst != DialogResult.Yes)
+					return;
+			}
+
+			this.ReloadItems();
+		}
+
+		/// <summary>
+		/// Counts the rows in one unsaved state. A row added and then edited is still Added, so it
+		/// counts once.
+		/// </summary>
+		private int CountPending(DataRowState state)
+		{
+			int count = 0;
+			foreach (DsNatureBusiness.NatureBusinessRow row in dsNB.NatureBusiness)
+			{
+				if (row.RowState == state)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Replaces the dataset with the current database contents and selects the same entry again.
+		/// </summary>
+		private void ReloadItems()
+		{
+			try
+			{
+				// Read first, because LoadItems replaces both the dataset and cmNatureBusiness.
+				string nbName = SelectedSavedName();
+				LoadItems();
+				SelectByName(nbName);
+				errorProvider.SetError(txtNBName, string.Empty);
+				StatusBar_Message("Record Reloaded");
+			}
+			catch(Exception err)
+			{
+				// A failed fetch leaves the pending changes in the dataset.
+				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The name under which the database knows the selected row, or null when no row is
+		/// selected.
+		/// </summary>
+		private string SelectedSavedName()
+		{
+			if (cmNatureBusiness.Position == -1)
+				return null;
+
+			DsNatureBusiness.NatureBusinessRow row = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cmNatureBusiness.Current).Row;
+			// An added row has no original version, and reading it would throw.
+			if (row.RowState == DataRowState.Added)
+				return row.NBName;
+
+			// An unsaved rename is dropped by the reload, so the loaded name is the one to find.
+			return (string)row["NBName", DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// Selects the first row with this name, ignoring case. Without a match the selection stays
+		/// where it is.
+		/// </summary>
+		private void SelectByName(string nbName)
+		{
+			for (int i = 0; i < cmNatureBusiness.Count; i++)
+			{
+				DsNatureBusiness.NatureBusinessRow row = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cmNatureBusiness.List[i]).Row;
+				if (string.Compare(row.NBName, nbName, true) == 0)
+				{
+					cmNatureBusiness.Position = i;
+					return;
+				}
 			}
 		}
 
@@ -284,6 +380,7 @@
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+			this.btnReload = new DevExpress.XtraEditors.SimpleButton();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			this.bar3 = new DevExpress.XtraBars.Bar();
 			this.barStatus = new DevExpress.XtraBars.BarStaticItem();
@@ -433,6 +530,15 @@
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(346, 380);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(75, 23);
+			this.btnReload.TabIndex = 3;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// barManager1
 			// 
 			this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
@@ -507,6 +613,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(588, 434);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.gControlNatureBusiness);
